A torpedo hit deals the same damage whether it strikes a hull square on or barely scrapes along its side, so a good firing angle earns nothing. Designers should be able to choose, per torpedo, how much damage a grazing hit keeps, with damage rising to the full amount as the hit gets squarer. Torpedoes left unconfigured must deal exactly today's damage.

Both damage calls pass maxDamage * DMHNLHGDFAE to NavalVesselMajorCrash, and the only condition right around them is that the hit vessel is not motherVessel. The hit normal is already available there, but it is merely handed on as the last argument and has no influence on the amount. With maxDamage 100 and DMHNLHGDFAE 0.5, a perpendicular strike and a scrape along the side both give 50.

I want the option to live on the torpedo itself, as a public inspector field named glancingDamageShare, limited to 0 through 1 and defaulting to 1. One helper turns the hit normal into a factor, and both calls multiply by it, so the two cannot drift apart. I could have lowered maxDamage or DMHNLHGDFAE for poor angles instead, but changing either value in place would risk carrying over into a later flight if the object is reused. A computed factor leaves no state behind. A hard cut-off angle would also be simpler, yet it would make damage jump between two nearly identical hits, so I prefer a linear blend.

The factor compares the torpedo's heading with the hull normal, both flattened to the horizontal plane. A hull usually slopes inward below the waterline, and without flattening, a perfect beam shot would lose damage just because of that slope. Heading (0, 0, 1) against normal (0, 0, -1) gives squareness 1. With a share of 0.4, that hit still deals 50. If the flattened normal is 60 degrees away from head-on, squareness is 0.5, the factor is 0.7 and the damage becomes 35. Against normal (1, 0, 0) squareness is 0, so the hit keeps 0.4 and deals 20. All three cases give 50 today.

A zero or purely vertical normal has no horizontal direction to compare, so it keeps full damage rather than being mistaken for a graze; the same goes for a heading that points straight up or down. A normal facing along the heading would produce a negative squareness, which is clamped to 0, so the result never falls below the configured share. A normal that is almost vertical is still judged by its small horizontal part, which I accept. The vessel still receives the unmodified normal, because the flattening works on copies.

With the default share of 1 the blend runs from 1 to 1, so the factor is 1 at any angle and existing torpedoes keep their damage. Tests should pin that first, then the 50, 35 and 20 results at a share of 0.4, the vertical normal, and agreement between both damage calls. The comment giving the damage formula has to mention the new factor. If other parts of this partial class damage vessels on their own, they probably need the same factor; that still has to be checked.

@@ -608,9 +608,10 @@
 			// The mother vessel is never damaged, even with friendly fire on.
 			if(hitVessel != motherVessel)
 			{
-				// Damage is maxDamage * DMHNLHGDFAE. Example: 100 * 0.5 gives 50. The torpedo's
-				// transform, position and the hit normal go along.
-				hitVessel.NavalVesselMajorCrash(maxDamage * DMHNLHGDFAE, thisTransform, thisTransform.position, hitNormal);
+				// Damage is maxDamage * DMHNLHGDFAE, scaled by how squarely the hull was struck.
+				// Example: 100 * 0.5 gives 50 for a square hit. The torpedo's transform, position
+				// and the hit normal go along.
+				hitVessel.NavalVesselMajorCrash(maxDamage * DMHNLHGDFAE * ImpactAngleDamageShare(hitNormal), thisTransform, thisTransform.position, hitNormal);
 			}
 		}
 	}
@@ -730,8 +731,34 @@
 		{
 			if(hitVessel != motherVessel)
 			{
-				hitVessel.NavalVesselMajorCrash(maxDamage * DMHNLHGDFAE, thisTransform, thisTransform.position, hitNormal);
-			}
-		}
+				hitVessel.NavalVesselMajorCrash(maxDamage * DMHNLHGDFAE * ImpactAngleDamageShare(hitNormal), thisTransform, thisTransform.position, hitNormal);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Share of the damage kept by a hit that only grazes the hull. At 1 the angle of impact has no
+	/// effect.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float glancingDamageShare = 1f;
+	
+	/// <summary>
+	/// Returns 1 for a head-on hit and falls to glancingDamageShare as the heading runs parallel to
+	/// the hull. Only horizontal directions count, so the slope of the hull costs no damage.
+	/// </summary>
+	float ImpactAngleDamageShare(Vector3 hitNormal)
+	{
+		var heading = new Vector3(thisTransform.forward.x, 0f, thisTransform.forward.z).normalized;
+		var hullNormal = new Vector3(hitNormal.x, 0f, hitNormal.z).normalized;
+		
+		// Without a horizontal direction there is no angle to judge, so the hit counts in full.
+		if(heading == Vector3.zero || hullNormal == Vector3.zero)
+		{
+			return 1f;
+		}
+		
+		var squareness = Mathf.Clamp01(-Vector3.Dot(heading, hullNormal));
+		return Mathf.Lerp(glancingDamageShare, 1f, squareness);
 	}
 }
